The seat layout of the poker table is spread across long copy-pasted chains. Each per-seat offset for the action panel and for the payout chip sits in its own nine-branch if/else. The 18 panel lookups in Start are written out one by one. The nine chat-bubble close methods differ only in a digit. Moving or tuning a seat means finding and editing several scattered branches, and the pairs that must stay in step are easy to miss.

I want the per-seat numbers kept in one readable place per purpose, and the panels, payouts and chat closers to behave exactly as they do now.

The file places two kinds of panel per seat. ResetAction moves a seat's action panel to its player panel's world position plus a fixed offset. PayoutAction moves a chip to the seat button's local position plus a different offset. Both pick their offsets through a chain of nine branches, one per seat. ResetAction compares a boxed object with RuntimeServices.EqualityOperator in every branch. PayoutAction compares the int directly. The numbers are the real content of both methods, and they are the hardest part to read.

The same repetition shows up elsewhere. Start fills playerAction and playerPanel with 18 explicit GameObject.Find calls, and the paths follow a simple pattern: "pnlTable/pnlAction" plus the seat, and "btnSit" plus the seat plus "/pnlPlayer" plus the seat. The nine CloseChatWindow methods each fade "/pnlBlerb" under one fixed index of playerPanel. There is also a world-position write that copies the transform position, changes x, writes it back, then does the same for y. It appears once in ResetAction and once in PayoutAction, and each copy calls GameObject.Find on the same panel name four times.

The weakness is structural. The seat count of nine is implied in four separate places. The offsets are buried in control flow rather than stated as data. The doc comment on ResetAction has to tell the reader that seats 0 and 8 share (+0.12, −0.45) and seats 3 and 4 share (+0.1, +0.1), because the branches do not make this visible. Retuning one seat means finding the right branch and editing both coordinates in it. Adding a layout or checking for mistakes means reading 36 lines.

My plan is to make the layout data. I will declare a seatCount constant of 9 and two Vector2 tables, actionOffsets and payoutOffsets, each with one entry per seat, in seat order, holding exactly the numbers from the current branches. A small static helper, seatOffset, returns the table entry for a seat inside the table's bounds and Vector2.zero otherwise. That keeps the rule the comment describes today: any seat value the chain does not match gets no offset. A second helper, setPanelPosition, takes a panel GameObject and an x and a y, reads the panel's UIPanel transform position, sets x and y and writes the vector back. z keeps its current value, just as the two-pass version leaves it.

I considered a switch statement in place of the if/else chains. That would tidy the syntax but keep the numbers inside control flow, and both methods would still need their own nine cases. I also considered reading the offsets from the scene, for example from marker objects. That would change where the layout lives and would depend on scene edits I cannot make from this file. Plain arrays keep the values in the code next to the methods that use them, and that is where a maintainer looks today.

ResetAction keeps its signature, object i, because a caller elsewhere passes a value through it and probably relies on the boxed form. I unbox once into a local seat with RuntimeServices.UnboxInt32, as the current lines already do for indexing. For a boxed int this matches EqualityOperator(i, n) exactly. The displayedWinners early return stays first. The method then reads the player panel's x and y, adds seatOffset(actionOffsets, seat), and calls setPanelPosition on GameObject.Find(playerAction[seat].name). The lookup by name is kept on purpose. The current code finds the panel by its name rather than using the stored reference, and I do not want to change which object moves if two objects ever share that name.

For example, say seat 2's player panel is at world (1.0, 0.5). Today the branch for 2 adds −0.2 and +0.05, and the action panel lands at (0.8, 0.55). Under the new lines, actionOffsets[2] is (−0.2, 0.05), so the panel again lands at (0.8, 0.55). For seat 8 both versions add (0.12, −0.45). A seat value outside 0 to 8 gets no offset in either version. It would probably still fail on the playerPanel index before reaching that point, as it does now.

PayoutAction gets the same treatment. The nine branches become one seatOffset(payoutOffsets, i) lookup, added to xpos and ypos. The panel is looked up once into a local actionPanel. That local feeds the start-position write through setPanelPosition(actionPanel, startx, starty), the alpha assignment, and TweenPosition.Begin. The sprite lookup on "/imgAction" and the label lookup on "/widget/lblAmount" are child paths and stay as they are.

The method's doc example still holds. Seat 0 with its button at (0, −200) gives xpos −60 and ypos −290, because payoutOffsets[0] is (−60, −90). The target is still (40, −390). The tween still runs from (100, 74) over 2 seconds, and the from and to swap stays untouched.

In Start, the 18 lookups become one loop from 0 to seatCount, and each pass fills both arrays for one seat. The lookups now interleave rather than doing all action panels first and then all player panels. GameObject.Find has no side effects, so the result is the same. Seat 3, for example, still resolves "pnlTable/pnlAction3" and "btnSit3/pnlPlayer3". The comment on Start about the arrays being filled before ResetAction, PayoutAction and the chat closers still holds.

For the chat bubbles I add one CloseChatWindow(int seat) that does the fade. The nine numbered methods stay public and parameterless, and each now just calls it with its own seat. They are probably scheduled by name with Invoke somewhere in the class, and Invoke needs a parameterless method, so removing or renaming them could break that. The overload adds an int parameter, so it does not clash with the numbered names.

What else has to change is only comments. The ResetAction summary describes the shared offsets. I move that description onto the table and keep the behaviour notes on the method. The PayoutAction comment about setting world-space x and y stays, placed over the new call. The note above the chat closers is rewritten to cover the shared method and to say why the numbered wrappers remain. No socket event, URL, PlayerPrefs key or scene name is touched. The offsets are client-side presentation only, so nothing stored or sent depends on them.

Edge cases are few. The tables must keep nine entries in seat order. seatOffset's bounds check covers a short table by giving a zero offset rather than throwing, which is the same fallback the chains had. Float conversion is the same: the payout offsets become floats in the table, while today the int literals are converted when added to a float, and both give identical values. setPanelPosition writes x and y in one assignment instead of two. A transform position setter does not depend on ordering between the components, so the final position is the same.

A test should check each seat 0 to 8 for both methods against the numbers the branches produce today. It should cover the shared pairs, 0 with 8 and 3 with 4. It should check that an out-of-range seat gets zero from seatOffset, that displayedWinners still blocks ResetAction, that Start's loop fills every index with the same paths as before, and that each numbered CloseChatWindow method fades the bubble under its own seat.

@@ -19,66 +19,85 @@
 public partial class scenePoker : MonoBehaviour
 {
 	/// <summary>
-	/// Places seat i's action panel at a fixed world-space offset from that seat's player panel. i
+	/// Number of seats at the table. playerAction, playerPanel and both offset tables below are
+	/// indexed by seat, 0 to seatCount − 1.
+	/// </summary>
+	const int seatCount = 9;
+
+	/// <summary>
+	/// World-space offset of each seat's action panel from that seat's player panel, used by
+	/// ResetAction. Seats 0 and 8 share (+0.12, −0.45), as do seats 3 and 4.
+	/// </summary>
+	static readonly Vector2[] actionOffsets = new Vector2[] {
+		new Vector2(0.12f, -0.45f),
+		new Vector2(-0.15f, -0.35f),
+		new Vector2(-0.2f, 0.05f),
+		new Vector2(0.1f, 0.1f),
+		new Vector2(0.1f, 0.1f),
+		new Vector2(0.4f, 0f),
+		new Vector2(0.45f, -0.2f),
+		new Vector2(0.4f, -0.35f),
+		new Vector2(0.12f, -0.45f)
+	};
+
+	/// <summary>
+	/// Local-space offset of each seat's payout chip from that seat's button, used by
+	/// PayoutAction before (movex, movey) is added.
+	/// </summary>
+	static readonly Vector2[] payoutOffsets = new Vector2[] {
+		new Vector2(-60f, -90f),
+		new Vector2(-110f, -30f),
+		new Vector2(-95f, 30f),
+		new Vector2(-50f, 80f),
+		new Vector2(-70f, 110f),
+		new Vector2(50f, 60f),
+		new Vector2(90f, 10f),
+		new Vector2(90f, -50f),
+		new Vector2(50f, -100f)
+	};
+
+	/// <summary>
+	/// Returns the seat's entry from an offset table. A seat outside the table gets no offset.
+	/// </summary>
+	static Vector2 seatOffset(Vector2[] offsets, int seat)
+	{
+		if ( seat < 0 || seat >= offsets.Length) {
+			return Vector2.zero;
+		}
+		return offsets[seat];
+	}
+
+	/// <summary>
+	/// Sets a panel's world-space x and y. A transform position is a struct, so it is copied,
+	/// edited and written back, which leaves z unchanged.
+	/// </summary>
+	virtual public void setPanelPosition(GameObject panel, float x, float y)
+	{
+		Vector3 ztmp;
+		ztmp = panel.GetComponent< UIPanel >().transform.position;
+		ztmp.x = x;
+		ztmp.y = y;
+		panel.GetComponent< UIPanel >().transform.position = ztmp;
+	}
+
+	/// <summary>
+	/// Places seat i's action panel at its actionOffsets entry from that seat's player panel. i
 	/// is a boxed int, expected 0–8 as filled in Start. Nothing moves once displayedWinners is set,
-	/// so winner layouts are kept. Seats 0 and 8 share the offset (+0.12, −0.45), as do seats 3 and
-	/// 4. Any other i gets no offset, so the panel lands on the player panel's position.
+	/// so winner layouts are kept. Any other i gets no offset, so the panel lands on the player
+	/// panel's position.
 	/// </summary>
 	virtual public void ResetAction(object i)
 	{
 		if ( displayedWinners) { return; }
+		int seat;
 		float xpos;
 		float ypos;
-		xpos = playerPanel[((int) (RuntimeServices.UnboxInt32(i))) ].GetComponent< UIPanel >().transform.position.x;
-		ypos = playerPanel[((int) (RuntimeServices.UnboxInt32(i))) ].GetComponent< UIPanel >().transform.position.y;
-		if ( RuntimeServices.EqualityOperator(i, 0) ) {
-			xpos = (float) (xpos + 0.12f);
-			ypos = (float) (ypos + -0.45f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 1) ) {
-			xpos = (float) (xpos + -0.15f);
-			ypos = (float) (ypos + -0.35f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 2) ) {
-			xpos = (float) (xpos + -0.2f);
-			ypos = (float) (ypos + 0.05f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 3) ) {
-			xpos = (float) (xpos + 0.1f);
-			ypos = (float) (ypos + 0.1f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 4) ) {
-			xpos = (float) (xpos + 0.1f);
-			ypos = (float) (ypos + 0.1f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 5) ) {
-			xpos = (float) (xpos + 0.4f);
-			ypos = (float) (ypos + 0);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 6) ) {
-			xpos = (float) (xpos + 0.45f);
-			ypos = (float) (ypos + -0.2f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 7) ) {
-			xpos = (float) (xpos + 0.4f);
-			ypos = (float) (ypos + -0.35f);
-		}
-		else if ( RuntimeServices.EqualityOperator(i, 8) ) {
-			xpos = (float) (xpos + 0.12f);
-			ypos = (float) (ypos + -0.45f);
-		}
-		float xtmp;
-		Vector3 ztmp;
-		// A transform position is a struct, so it is copied, edited and written back. x and y are
-		// set in two passes, which leaves z unchanged.
-		ztmp = GameObject.Find(playerAction[((int) (RuntimeServices.UnboxInt32(i))) ].name).GetComponent< UIPanel >().transform.position;
-		ztmp.x = (float) (xtmp = xpos);
-		GameObject.Find(playerAction[((int) (RuntimeServices.UnboxInt32(i))) ].name).GetComponent< UIPanel >().transform.position =  ztmp;
-		float ytmp;
-		Vector3 ztmp_0;
-		ztmp_0 = GameObject.Find(playerAction[((int) (RuntimeServices.UnboxInt32(i))) ].name).GetComponent< UIPanel >().transform.position;
-		ztmp_0.y = (float) (ytmp = ypos);
-		GameObject.Find(playerAction[((int) (RuntimeServices.UnboxInt32(i))) ].name).GetComponent< UIPanel >().transform.position =  ztmp_0;
+		Vector2 offset;
+		seat = (int) (RuntimeServices.UnboxInt32(i));
+		xpos = playerPanel[seat].GetComponent< UIPanel >().transform.position.x;
+		ypos = playerPanel[seat].GetComponent< UIPanel >().transform.position.y;
+		offset = seatOffset(actionOffsets, seat);
+		setPanelPosition(GameObject.Find(playerAction[seat].name), xpos + offset.x, ypos + offset.y);
 	}
 
 	/// <summary>
@@ -101,29 +120,17 @@
 		startx = 100;
 		movex = 100;
 		movey = -100;
-		if ( i == 0) { xpos = xpos + -60; ypos = ypos + -90; }
-		else if ( i == 1) { xpos = xpos + -110; ypos = ypos + -30; }
-		else if ( i == 2) { xpos = xpos + -95; ypos = ypos + 30; }
-		else if ( i == 3) { xpos = xpos + -50; ypos = ypos + 80; }
-		else if ( i == 4) { xpos = xpos + -70; ypos = ypos + 110; }
-		else if ( i == 5) { xpos = xpos + 50; ypos = ypos + 60; }
-		else if ( i == 6) { xpos = xpos + 90; ypos = ypos + 10; }
-		else if ( i == 7) { xpos = xpos + 90; ypos = ypos + -50; }
-		else if ( i == 8) { xpos = xpos + 50; ypos = ypos + -100; }
+		Vector2 offset;
+		GameObject actionPanel;
+		offset = seatOffset(payoutOffsets, i);
+		xpos = xpos + offset.x;
+		ypos = ypos + offset.y;
 		// Switches the action icon to the chip sprite before the panel is shown.
 		GameObject.Find(playerAction[i].name + "/imgAction").GetComponent< UISprite >().spriteName = "chip";
-		float xtmp;
-		Vector3 ztmp;
 		// Sets the panel's world-space x and y to the start values. The tween below works in local
 		// position.
-		ztmp = GameObject.Find(playerAction[i].name).GetComponent< UIPanel >().transform.position;
-		ztmp.x = (float) (xtmp = startx);
-		GameObject.Find(playerAction[i].name).GetComponent< UIPanel >().transform.position =  ztmp;
-		float ytmp;
-		Vector3 ztmp_0;
-		ztmp_0 = GameObject.Find(playerAction[i].name).GetComponent< UIPanel >().transform.position;
-		ztmp_0.y = (float) (ytmp = starty);
-		GameObject.Find(playerAction[i].name).GetComponent< UIPanel >().transform.position =  ztmp_0;
+		actionPanel = GameObject.Find(playerAction[i].name);
+		setPanelPosition(actionPanel, startx, starty);
 		UILabel winAmount;
 		winAmount = GameObject.Find(playerAction[i].name + "/widget/lblAmount").GetComponent< UILabel >();
 		object tmp;
@@ -136,7 +143,7 @@
 		}
 		winAmount.text = (string) tmp;
 		// Makes the panel fully visible while the shared win-pot panel fades out over 0.3 s.
-		GameObject.Find(playerAction[i].name).GetComponent< UIPanel >().alpha = (float) 1;
+		actionPanel.GetComponent< UIPanel >().alpha = (float) 1;
 		TweenAlpha.Begin(GameObject.Find("pnlTable/pnlWinPot"), 0.3f, (float) 0);
 		Vector3 from;
 		Vector3 to;
@@ -146,7 +153,7 @@
 		// Begin sets up the tween, and from and to are then assigned explicitly. The chip
 		// therefore travels from (startx, starty) toward the seat-based point, not from the
 		// panel's current position.
-		tpos = TweenPosition.Begin(GameObject.Find(playerAction[i].name), 2, from);
+		tpos = TweenPosition.Begin(actionPanel, 2, from);
 		tpos.delay = (float) 0;
 		tpos.duration = (float) 2;
 		tpos.from = to;
@@ -254,24 +261,12 @@
 		StartCoroutine(new InitGameRoutine(this).GetEnumerator());
 		checkLatency();
 		yield return StartCoroutine(poker.api("setup.php?pos=0"));
-		playerAction[0] = GameObject.Find("pnlTable/pnlAction0");
-		playerAction[1] = GameObject.Find("pnlTable/pnlAction1");
-		playerAction[2] = GameObject.Find("pnlTable/pnlAction2");
-		playerAction[3] = GameObject.Find("pnlTable/pnlAction3");
-		playerAction[4] = GameObject.Find("pnlTable/pnlAction4");
-		playerAction[5] = GameObject.Find("pnlTable/pnlAction5");
-		playerAction[6] = GameObject.Find("pnlTable/pnlAction6");
-		playerAction[7] = GameObject.Find("pnlTable/pnlAction7");
-		playerAction[8] = GameObject.Find("pnlTable/pnlAction8");
-		playerPanel[0] = GameObject.Find("btnSit0/pnlPlayer0");
-		playerPanel[1] = GameObject.Find("btnSit1/pnlPlayer1");
-		playerPanel[2] = GameObject.Find("btnSit2/pnlPlayer2");
-		playerPanel[3] = GameObject.Find("btnSit3/pnlPlayer3");
-		playerPanel[4] = GameObject.Find("btnSit4/pnlPlayer4");
-		playerPanel[5] = GameObject.Find("btnSit5/pnlPlayer5");
-		playerPanel[6] = GameObject.Find("btnSit6/pnlPlayer6");
-		playerPanel[7] = GameObject.Find("btnSit7/pnlPlayer7");
-		playerPanel[8] = GameObject.Find("btnSit8/pnlPlayer8");
+		// Panels are looked up by seat number. For example, seat 3 gives "pnlTable/pnlAction3" and
+		// "btnSit3/pnlPlayer3".
+		for ( int seat = 0; seat < seatCount; seat++) {
+			playerAction[seat] = GameObject.Find("pnlTable/pnlAction" + seat);
+			playerPanel[seat] = GameObject.Find("btnSit" + seat + "/pnlPlayer" + seat);
+		}
 		JSONObject data;
 		JSONObject data2;
 		JSONObject betAmounts;
@@ -883,51 +878,60 @@
 	}
 
 	/// <summary>
-	/// Each CloseChatWindow method fades out the speech bubble under its own seat's player panel.
-	/// They depend on playerPanel having been filled in Start.
+	/// Fades out the speech bubble under the given seat's player panel. It depends on playerPanel
+	/// having been filled in Start.
+	/// </summary>
+	virtual public void CloseChatWindow(int seat)
+	{
+		TweenAlpha.Begin(GameObject.Find(playerPanel[seat].name + "/pnlBlerb"), 0.3f, (float) 0);
+	}
+
+	/// <summary>
+	/// The numbered CloseChatWindow methods take no argument, so they can be called without one,
+	/// for example through Invoke. Each one closes its own seat's bubble.
 	/// </summary>
 	virtual public void CloseChatWindow1()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[1].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(1);
 	}
 
 	virtual public void CloseChatWindow2()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[2].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(2);
 	}
 
 	virtual public void CloseChatWindow3()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[3].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(3);
 	}
 
 	virtual public void CloseChatWindow4()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[4].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(4);
 	}
 
 	virtual public void CloseChatWindow5()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[5].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(5);
 	}
 
 	virtual public void CloseChatWindow6()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[6].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(6);
 	}
 
 	virtual public void CloseChatWindow7()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[7].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(7);
 	}
 
 	virtual public void CloseChatWindow8()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[8].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(8);
 	}
 
 	virtual public void CloseChatWindow0()
 	{
-		TweenAlpha.Begin(GameObject.Find(playerPanel[0].name + "/pnlBlerb"), 0.3f, (float) 0);
+		CloseChatWindow(0);
 	}
 }
